The JSON preparation step for data coming from the configurator page promises, by its name, to turn undefined values into null, yet it hands the text back untouched. A page script that writes a bare undefined where a value belongs therefore sends it straight to deserialization, where the insert or switch can fail over a field that merely has no value. Treat such bare undefined values, in objects and arrays, as null. The word undefined inside quoted text or as part of a name must stay as it is, and payloads without it must pass through unchanged.

SetUndefinedValuesToNull is the one step between the text the page sends and the deserializer; its own comment says callers pass every JSON payload through it. Its name states a conversion, but the body is a single return of jsonStr. So the place for this behaviour already exists and is already wired in, and only the behaviour is missing.

The need comes from how page scripts build text. A serializer on the page normally drops undefined members, but a script that concatenates or templates its payload can easily write the bare word. That word is not JSON. The Newtonsoft reader has some tolerance for it as a general token, but when it reads directly into a string or number member it probably rejects it as an unexpected character. A missing optional field can then cost the user the whole insert, although null would express the same thing.

Take {"Name":undefined,"Note":"undefined"}. Today the method returns exactly that text, and the bare word reaches the deserializer. With the new body the result is {"Name":null,"Note":"undefined"}: the value becomes null and the quoted word survives. For {"Items":[undefined, 1]} the present result is again the input, while the new one is {"Items":[null, 1]}, so the array keeps its length and the 1 keeps its position.

A plain string Replace of undefined with null would be the shortest answer, but it would damage product descriptions or any other quoted text containing the word. Changing serializer settings does not help either, because the trouble lies in reading the token, before null handling matters. A regular expression that skips quoted strings could work, but the escape rules for two quote styles make it hard to read. I prefer a small forward scan that remembers which quote character is open. It covers single quotes as well as double ones, since the Newtonsoft reader accepts both.

Escapes are the part most likely to go wrong. In {"Text":"say \"undefined\", ok","Size":undefined} the escaped quotes must not end the string, so after a backslash inside a string the scan copies the next character without looking at it. The quoted word stays and only Size becomes null. A doubled backslash before a closing quote works by the same rule: the second backslash is consumed as the escaped character, and the quote after it really closes the string.

Outside quotes I still check the neighbours. The word counts as a value only when it stands at the start of the text or follows whitespace, a colon, a comma or an opening bracket, and when it ends the text or is followed by whitespace, a comma or a closing bracket or brace. That leaves an unquoted name such as undefinedCount alone, and also {undefined:1}, where a colon follows directly. An unquoted name of exactly undefined that follows a comma or whitespace and has a space before its colon would still be rewritten; I accept that, because it is an odd spelling of an odd name.

Most payloads will not contain the word at all, so the method first searches for it ordinally and returns the same string when it is absent. I do not add a null check, because the deserializing callers already test for an empty string before they call. One limit remains: a member whose type cannot hold null still fails on undefined, just as it does on an explicit null. That is consistent with treating the two alike, and quietly substituting defaults would be a different decision.

The browser manager reads Data from this handler to build its browse result, so a payload that now deserializes simply goes down the existing path. Tests should pin a bare value in an object and in an array, the word alone as the whole text, the word inside both quote styles, an escaped quote before it, a longer unquoted name that starts with it, and a payload without the word coming back identical.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Text;
 
 using EO.WebBrowser;
 
@@ -31,6 +33,11 @@
     /// Maximum amount of datasets for showing the multi-insert flow queue view.
     /// </summary>
     private static int ShowMultiInsertViewLimit;
+
+    /// <summary>
+    /// Javascript literal of a value that has not been defined, not valid in json.
+    /// </summary>
+    private const string UndefinedLiteral = "undefined";
     #endregion Fields
     #region Properties
     /// <summary>
@@ -301,13 +308,55 @@
     /// Prepare json string for deserialization.
     /// </summary>
     /// <param name="jsonStr">String of json object.</param>
-    /// <returns><paramref name="jsonStr"/> unchanged.</returns>
+    /// <returns><paramref name="jsonStr"/> with bare undefined values replaced by null.</returns>
     private string SetUndefinedValuesToNull(string jsonStr)
     {
-      // The string is returned unchanged; callers pass every JSON payload through here before
-      // deserializing.
-      return jsonStr;
-    }
+      // Callers pass every JSON payload through here before deserializing; most of them have
+      // nothing to replace.
+      if(jsonStr.IndexOf(UndefinedLiteral, StringComparison.Ordinal) < 0)
+        return jsonStr;
+
+      StringBuilder result = new StringBuilder(jsonStr.Length);
+      // Quote character of the string being read, or '\0' when outside of strings.
+      char quote = '\0';
+      for(int i = 0; i < jsonStr.Length; i++)
+      {
+        if(quote == '\0' && IsUndefinedValueAt(jsonStr, i))
+        {
+          result.Append("null");
+          i += UndefinedLiteral.Length - 1;
+          continue;
+        }
+
+        char current = jsonStr[i];
+        result.Append(current);
+        if(quote == '\0')
+          quote = current == '"' || current == '\'' ? current : '\0';
+        else if(current == '\\' && i + 1 < jsonStr.Length)
+          result.Append(jsonStr[++i]);  // An escaped quote does not end the string.
+        else if(current == quote)
+          quote = '\0';
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Check if a bare undefined value, and not a part of a name, starts at given position.
+    /// </summary>
+    /// <param name="jsonStr">String of json object.</param>
+    /// <param name="index">Position outside of quoted strings.</param>
+    /// <returns>True if an undefined value starts at <paramref name="index"/>.</returns>
+    private bool IsUndefinedValueAt(string jsonStr, int index)
+    {
+      if(string.CompareOrdinal(jsonStr, index, UndefinedLiteral, 0, UndefinedLiteral.Length) != 0)
+        return false;
+
+      int end = index + UndefinedLiteral.Length;
+      return (index == 0 || " \t\r\n:,[".IndexOf(jsonStr[index - 1]) >= 0)
+        && (end == jsonStr.Length || " \t\r\n,]}".IndexOf(jsonStr[end]) >= 0);
+    }
+
     /// <summary>
     /// Handle insert product function.
     /// </summary>
